The store name panel in the setup accepts a name of at most 50 characters but never says so. When the limit is reached, typing simply stops working with no explanation. A name that arrives already longer than that is displayed without any hint that it is too long. Show next to the name field how many characters the name uses out of those allowed, kept up to date while the user edits, and make it stand out when the name is over the limit. Surrounding blanks should not count. Names and descriptions must be read and returned exactly as today.

The only thing in the panel that knows about the limit is the MaxLength of 50 on txtStoreName. That setting is silent: once 50 characters are in the box, further keystrokes are swallowed and nothing on the panel explains why. Someone choosing a store name has to work out for themselves that there is a limit, and then count characters to find out how much room is left.

There is a second gap. MaxLength restricts what a user types or pastes, but not what code assigns to Text. The constructor puts storeName straight into the box, and StartSetup passes in the name held for the seller. If that name has 57 characters, the box takes all 57, GetStoreName returns them, and nothing on the panel says that this is seven too many.

What I want is a small running count to the right of the name box, in the form used / allowed. It needs no words, which matters here because the captions of this panel look like keys beginning with an at sign, probably translated elsewhere. Digits and a slash need no new key. Whatever does that translation probably leaves other texts alone, but that still has to be checked once with the running setup screen.

I count the result of GetStoreName rather than the raw text of the box. That method trims, so it gives the name the setup really works with, and a trailing space should not make a good name look too long. The price is a small mismatch: the box itself limits the untrimmed text, so a user who types two leading blanks is stopped when the count reads 48. I accept that, because a count that disagrees with the returned name would be the worse surprise.

For a name that is too long I considered cutting it to 50 characters in the constructor. That would quietly change the seller's name just by opening the panel, and callers would get something different back from GetStoreName. A message box would be too loud for a state the user can fix by deleting a few letters. Turning the count red is enough, and since the numbers say the same thing, the hint does not depend on colour alone.

When the name is back within the limit, the colour has to go back too. I set ForeColor to Color.Empty for that, which makes the label take its colour from its parent again instead of pinning one of my own. The comparison is strictly greater than, because exactly 50 characters is a permitted name and must not be marked.

The number 50 would now be needed in three places: the limit of the box, the text of the count and the comparison. I put it in one private constant, MaxNameLength, and let the box use it as well, so the displayed limit cannot drift away from the enforced one. The value stays 50, so what a user can type does not change.

The count follows the TextChanged event of the name box. Relying on the event alone is not sufficient, though: assigning an empty name to a box that is already empty raises no event, and the count would stay blank on a fresh setup. So the constructor also refreshes it once after filling the box. For a non-empty name that means the work is done twice, which costs nothing worth avoiding. The handler needs EventHandler and EventArgs, hence the System import. For placement, the box starts at 160 and is 300 wide, so it ends at 460; a label at 470, three pixels below the top of the box, sits beside it with a small gap.

Some values make the effect clear. Given "  Hockey Den ", GetStoreName returns "Hockey Den" today and the panel says nothing about length; afterwards it returns the same string and the count reads "10 / 50". Given a name of 57 characters, the box shows it without comment today; afterwards the count reads "57 / 50" in red, and deleting seven characters gives "50 / 50" in the ordinary colour. Given an empty name, the count reads "0 / 50" from the start. The comment at the top of the file also needs mending, since it says the name has at most 50 characters, which holds for typing but not for a name handed in.

A test can find the count by its control name, lbStoreNameCount, and should pin the text for an empty name, for a name with surrounding blanks, for exactly 50 characters and for 51, with the colour checked on the last two. It should also change the text of the name box after construction and see the count follow, in both directions across the limit. Finally it should assert that GetStoreName still returns an overlong name whole, because that is the behaviour most easily broken by someone who later decides to enforce the limit here.

@@ -1,8 +1,11 @@
 /*
- * Edits the store name, at most 50 characters and returned trimmed, and the store's description
- * through a read/write property. The constructor sets only the name; the caller sets the
- * description through StoreAbout.
+ * Edits the store name, returned trimmed, and the store's description through a read/write
+ * property. At most 50 characters can be typed as the name; a longer name given to the
+ * constructor is kept as it is. A count beside the name shows the characters used and turns
+ * red above the limit. The constructor sets only the name; the caller sets the description
+ * through StoreAbout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,13 @@
     /// </summary>
     public class StoreName : UserControl
     {
+        /// <summary>
+        /// Number of characters a store name may have.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         private Label lbStoreName;
+        private Label lbStoreNameCount;
         private Label lbStoreAbout;
         private TextBox txtStoreName;
         private TextBox txtStoreAbout;
@@ -22,11 +31,38 @@
         {
             InitializeComponent();
             txtStoreName.Text = storeName;
+            // an empty name raises no TextChanged, so show the first count here
+            UpdateNameCount();
         }
 
         public string GetStoreName()
         {
             return txtStoreName.Text.Trim();
+        }
+
+        private void txtStoreName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters the name uses. Counts the trimmed name,
+        /// because that is what GetStoreName returns.
+        /// </summary>
+        private void UpdateNameCount()
+        {
+            int length = GetStoreName().Length;
+            lbStoreNameCount.Text = length + " / " + MaxNameLength;
+            if (length > MaxNameLength)
+            {
+                // typing stops at the limit, but a name set by code can be longer
+                lbStoreNameCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                // take the colour of the parent again
+                lbStoreNameCount.ForeColor = Color.Empty;
+            }
         }
 
         public string StoreAbout
@@ -38,6 +74,7 @@
         private void InitializeComponent()
         {
             this.lbStoreName = new Label();
+            this.lbStoreNameCount = new Label();
             this.lbStoreAbout = new Label();
             this.txtStoreName = new TextBox();
             this.txtStoreAbout = new TextBox();
@@ -53,10 +90,17 @@
             // txtStoreName
             // 
             this.txtStoreName.Location = new Point(160, 10);
-            this.txtStoreName.MaxLength = 50;
+            this.txtStoreName.MaxLength = MaxNameLength;
             this.txtStoreName.Name = "txtStoreName";
             this.txtStoreName.Size = new Size(300, 20);
             this.txtStoreName.TabIndex = 0;
+            this.txtStoreName.TextChanged += new EventHandler(this.txtStoreName_TextChanged);
+            // 
+            // lbStoreNameCount
+            // 
+            this.lbStoreNameCount.AutoSize = true;
+            this.lbStoreNameCount.Location = new Point(470, 13);
+            this.lbStoreNameCount.Name = "lbStoreNameCount";
             // 
             // lbStoreAbout
             // 
@@ -80,6 +124,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lbStoreName);
             this.Controls.Add(this.txtStoreName);
+            this.Controls.Add(this.lbStoreNameCount);
             this.Controls.Add(this.lbStoreAbout);
             this.Controls.Add(this.txtStoreAbout);
             this.Name = "StoreName";
